The car showroom repeats the same block that refreshes the car on show four times, in Start, NextCar, PrevCar and BuyCar. Because of this, the Prev/Next buttons disagree with the list. When you reach the last car, Next stays visible and needs a useless extra press before it hides, and Prev does the same at the first car. A saved "CarID" that no longer fits the car list, for example after cars are removed, makes the showroom throw on opening. The showroom should show any car the same way from every entry point. It should hide Prev and Next as soon as an end is reached, and always open on a real car.

Today the showroom state is one integer, ID, plus whatever PlayerPrefs says about ownership and coins. Every time ID changes, the code repeats the same chores by hand. It switches off every entry in cars and switches on cars[ID] at ground height. It fills or empties the price tag and shows or hides its parent panel. It toggles Buy, writes the name from Names, and toggles CarFeatures. Start does this, NextCar does it, PrevCar does it again line for line, and BuyCar repeats the price-tag part. Four copies of one display rule is the real weakness, and the other problems follow from it.

The most visible one is the navigation buttons. Each copy handles Prev and Next differently. Start only hides them, when ID is 0 or cars.Length-1, and never shows them. NextCar shows Prev if it was hidden and replays preanim. It never hides Next when it lands on the last index. That happens only on the next press, which falls into the else branch. PrevCar mirrors this at index 0. The comment above NextCar even states this: reaching the last car leaves Next visible, and the following press hides it.

Take the three-car setup with Values 0, 3000 and 6000, showing index 1. Under the present lines, pressing Next moves to index 2 and leaves Next on screen. Pressing it again changes nothing except hiding the button. With one shared rule, the first press lands on index 2 and hides Next at once. Prev is visible because ID is above 0. A second press is then impossible through the UI.

The second problem is the saved index. Start reads ID straight from "CarID" and uses it as an index into cars, Values, Names and CarFeatures. Suppose the key holds 5 from an older build with more cars, and today there are three. The end checks compare with 0 and 2 and do nothing. Then cars[5] throws an index error in the middle of Start. The price, name, features and Buy button are never set, and the showroom is broken until the pref is cleared. The saved value should be clamped to the valid range with Mathf.Clamp, which the UnityEngine import already provides. A negative value is treated the same way and lands on 0.

The approach I want is one private routine that takes the current ID and brings everything in line with it. It saves "CarID", shows the model at y = 0, writes the name, shows the matching feature panel, refreshes the price and Buy, and sets both nav buttons from the index alone. Prev is active when ID is above 0. Next is active when ID is below cars.Length - 1. Start, NextCar and PrevCar then only decide the new ID and call it. I split the price and Buy part into its own small routine, because BuyCar needs only that part after a purchase. I also add a small ownership test that reads "Car" plus the index and compares it with 3. That comparison is currently written out eight times, and SelectCar can use the same test.

The code itself suggests an alternative: keep the three methods and just add the missing SetActive(false) calls for Next and Prev after stepping. That would fix the buttons but leave four copies of the display rule, and the next edit to the price or feature display would again need four matching changes. It also would not cover Start, which never shows a button. Deriving button visibility from ID in one place also guarantees that Start and stepping agree.

The tween replay needs care. Today preanim.DORestart(false) or nextanim.DORestart(false) runs right after a hidden button is switched back on, and only then. I keep that: the shared button routine notes whether the button is about to go from hidden to visible, sets it active, and replays its tween only in that case. Start passes a flag that skips the replay. On opening, the buttons are simply set to their correct state with no animation, which is closest to the present Start. Present Start never plays those tweens.

There is one small behaviour change in Start. It now also activates Prev or Next when the index is not at an end. A scene that starts with those buttons hidden would see them appear, where today they stayed hidden. The scene setup probably shows both buttons by default anyway, so in practice nothing changes there. Start now also writes "CarID" back through the shared routine. That is the same key in the same format, and its value differs only when clamping corrected it.

NextCar and PrevCar keep their bound checks and their else branches. Through the UI, the else branch can no longer be reached, because the button is hidden at the end. A call made directly still hides the button as before. The comment about saving the browsed index straight away stays true, because the shared routine does the PlayerPrefs.SetInt("CarID", ID) that NextCar and PrevCar used to do inline. I move that comment to the routine and rewrite the comment above NextCar, which would otherwise describe the old delayed hiding.

BuyCar keeps its comparison of Values[ID] against "Tcoins", its writes of "Car" plus ID and of the new balance, and its fallback to CashStoreShow. After a purchase it updates TotalScore and then calls the price routine. Since the car is now owned, that routine hides Buy, empties CarValue and hides its parent. That is the same end state the present Buy.SetActive(false) followed by the owned branch produces. SelectCar keeps its rule that only an owned car moves to the mode menu. It simply asks the ownership test, so pressing Select on a locked car still does nothing.

Edge cases: with a single car, ID clamps to 0 and both buttons hide, as present Start also does, since 0 is both ends. An empty cars array is not supported now and is still not supported. The class summary already requires an entry for every index. Values, Names and CarFeatures are still indexed by the same ID without extra checks, as that summary promises. Update and ModeSelection are untouched, and the file header is rewritten so it no longer claims only the old set of refreshed items.

The existing flow should keep its results. Stepping from 0 to 1 shows "Interceptor", "$ 3000", an active Buy, an active Prev, and cars[1] and CarFeatures[1] on. Two Next presses then end on index 2 with Next hidden. Three Prev presses end on 0 with Next visible. Buying the owned first car for 0 coins leaves Buy and the price panel hidden.

A test should also pin down the new points. After a single Next onto the last index, NextBtn.activeSelf is false and PrevBtn.activeSelf is true. A single Prev onto index 0 hides PrevBtn. Starting with "CarID" set to 5 and three cars opens on cars[2] with no exception and stores 2 back under "CarID". Starting with -1 opens on cars[0].

@@ -1,10 +1,11 @@
 /*
  * Runs the car showroom menu, keeping its state in PlayerPrefs: "CarID" holds the car on show,
  * "Car" plus an index equal to 3 marks a car as owned, and "Tcoins" holds the coin balance. Start
- * shows the saved car, and NextCar and PrevCar step the index and refresh the same model, price,
- * name, feature panel and Buy button. BuyCar spends coins to mark a car owned, SelectCar passes an
- * owned car on to the MainMenu, and ModeSelection either opens the level menu or loads the
- * free-mode scene with a progress bar.
+ * shows the saved car, clamped into the car list, and NextCar and PrevCar step the index; all three
+ * refresh the model, price, name, feature panel, Buy button and Prev/Next buttons the same way, so
+ * Prev and Next hide as soon as either end of the list is reached. BuyCar spends coins to mark a
+ * car owned, SelectCar passes an owned car on to the MainMenu, and ModeSelection either opens the
+ * level menu or loads the free-mode scene with a progress bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,16 +71,32 @@
         // Car0 is marked owned on every Start, so the first car can always be selected.
         PlayerPrefs.SetInt ("Car0", 3);
 
-        // The saved CarID picks the car shown on opening; Prev or Next is hidden when that index
-        // sits at either end of the list.
-        ID = PlayerPrefs.GetInt ("CarID");
-
-        if (ID == 0)
-            PrevBtn.SetActive (false);
-
-		if (ID == cars.Length-1)
-			NextBtn.SetActive (false);
-		
+        // The saved CarID picks the car shown on opening. It is clamped into the car list, so a
+        // value saved when the list was longer, or a negative one, still opens on a real car.
+        ID = Mathf.Clamp (PlayerPrefs.GetInt ("CarID"), 0, cars.Length - 1);
+
+        TotalScore.text = PlayerPrefs.GetInt ("Tcoins").ToString ();
+
+		ShowCar (false);
+	}
+
+	/// <summary>
+	/// True when "Car" plus the index holds 3, which marks that car as owned.
+	/// </summary>
+	bool IsOwned (int index)
+	{
+		return PlayerPrefs.GetInt ("Car" + index.ToString ()) == 3;
+	}
+
+	/// <summary>
+	/// Saves ID to "CarID" and brings the model, name, feature panel, price tag, Buy button and
+	/// the Prev and Next buttons in line with it. Saving here means a browsed index persists even
+	/// if SelectCar is never pressed.
+	/// </summary>
+	void ShowCar (bool animateButtons)
+	{
+		PlayerPrefs.SetInt ("CarID", ID);
+
 		for (int i = 0; i < cars.Length; i++) 
 		{
 			cars[i].SetActive (false);
@@ -88,12 +105,31 @@
         cars[ID].transform.position = new Vector3(cars[ID].transform.position.x, 0, cars[ID].transform.position.z);
 		cars [ID].SetActive (true);
 
-        TotalScore.text = PlayerPrefs.GetInt ("Tcoins").ToString ();
-
-		// The price tag is shown only for cars not yet owned; an owned car gets an empty, hidden
-		// price.
-		if (PlayerPrefs.GetInt ("Car" + ID.ToString ()) == 3) 
-        {
+		playerName.text = string.Empty + Names [ID];
+
+		for (int i = 0; i < CarFeatures.Length; i++) 
+		{
+			CarFeatures[i].SetActive(false); 
+		}
+
+		CarFeatures [ID].SetActive (true);
+
+		ShowPrice ();
+		ShowNavButtons (animateButtons);
+	}
+
+	/// <summary>
+	/// The price tag and Buy button are shown only for cars not yet owned; an owned car gets an
+	/// empty, hidden price and no Buy button.
+	/// </summary>
+	void ShowPrice ()
+	{
+		bool owned = IsOwned (ID);
+
+		Buy.SetActive (!owned);
+
+		if (owned) 
+		{
 			CarValue.text = string.Empty;
 			CarValue.transform.parent.gameObject.SetActive (false);
 		}
@@ -102,25 +138,27 @@
 			CarValue.text = "$ " + Values [ID].ToString ();
 			CarValue.transform.parent.gameObject.SetActive (true);
 		}
-
-
-		playerName.text = string.Empty + Names [ID];
-
-		for (int i = 0; i < CarFeatures.Length; i++) 
-		{
-			CarFeatures[i].SetActive(false); 
-		}
-
-		CarFeatures [ID].SetActive (true);
-
-		if (PlayerPrefs.GetInt ("Car" + ID.ToString ()) == 3)
-        {
-			Buy.SetActive (false);
-		}
-		else
-		{
-			Buy.SetActive (true);
-		}
+	}
+
+	/// <summary>
+	/// Prev is shown above index 0 and Next below the last index, so either hides as soon as its
+	/// end of the list is reached.
+	/// </summary>
+	void ShowNavButtons (bool animate)
+	{
+		ShowNavButton (PrevBtn, preanim, ID > 0, animate);
+		ShowNavButton (NextBtn, nextanim, ID < cars.Length - 1, animate);
+	}
+
+	void ShowNavButton (GameObject button, DOTweenAnimation anim, bool visible, bool animate)
+	{
+		bool appearing = visible && button.activeSelf == false;
+
+		button.SetActive (visible);
+
+		// Replays the button's tween from the start as it reappears.
+		if (appearing && animate)
+			anim.DORestart (false);
 	}
 	
 	// Update is called once per frame
@@ -134,56 +172,13 @@
 
 	public void NextCar()
 	{
-		// Reaching the last car leaves Next visible; the following press falls into the else
-		// branch and hides it. PrevCar behaves the same way at index 0.
+		// Next is hidden as soon as the last car is on show, so through the menu a press always
+		// has a car to step to; a direct call at the end only hides Next. PrevCar behaves the
+		// same way at index 0.
 		if (ID < cars.Length-1)
 		{
 			ID++;
-			if (PrevBtn.activeSelf == false)
-			{
-				PrevBtn.SetActive (true);
-				// Replays the button's tween from the start as it reappears.
-				preanim.DORestart (false);
-			}
-           
-			// Saves the browsed index straight away, so it persists even if SelectCar is never
-			// pressed.
-			PlayerPrefs.SetInt ("CarID", ID);			
-				for (int i = 0; i < cars.Length; i++) 
-				{
-					cars[i].SetActive (false);
-				}
-            cars[ID].transform.position = new Vector3(cars[ID].transform.position.x, 0, cars[ID].transform.position.z);
-                cars[ID].SetActive (true);
-
-            if (PlayerPrefs.GetInt ("Car" + ID.ToString ()) == 3)
-            {
-                Buy.SetActive(false);
-            }
-            else
-            {
-                Buy.SetActive(true);
-            }
-
-            if (PlayerPrefs.GetInt ("Car" + ID.ToString ()) == 3)
-            {
-                CarValue.text = string.Empty;
-                CarValue.transform.parent.gameObject.SetActive (false);
-			}
-			else
-			{
-				CarValue.text = "$ " + Values [ID].ToString ();
-				CarValue.transform.parent.gameObject.SetActive (true);
-			}
-
-			playerName.text = string.Empty + Names [ID];
-
-				for (int i = 0; i < CarFeatures.Length; i++) 
-				{
-					CarFeatures[i].SetActive(false); 
-				}
-
-				CarFeatures [ID].SetActive (true);
+			ShowCar (true);
 		}
 		else
 			NextBtn.SetActive (false);
@@ -194,48 +189,7 @@
 		if (ID > 0)
 		{
 			ID--;
-			if (NextBtn.activeSelf == false)
-			{
-				NextBtn.SetActive (true);
-				nextanim.DORestart (false);
-			}
-            
-            PlayerPrefs.SetInt ("CarID", ID);
-				for (int i = 0; i < cars.Length; i++) 
-				{
-					cars[i].SetActive (false);
-				}
-            cars[ID].transform.position = new Vector3(cars[ID].transform.position.x, 0, cars[ID].transform.position.z);
-                cars[ID].SetActive (true);
-
-            if (PlayerPrefs.GetInt ("Car" + ID.ToString ()) == 3)
-            {
-                Buy.SetActive(false);
-            }
-            else
-            {
-                Buy.SetActive(true);
-            }
-
-            if (PlayerPrefs.GetInt ("Car" + ID.ToString ()) == 3)
-            {
-                CarValue.text = string.Empty;
-                CarValue.transform.parent.gameObject.SetActive (false);
-			}
-			else
-			{
-				CarValue.text = "$ " + Values [ID].ToString ();
-				CarValue.transform.parent.gameObject.SetActive (true);
-			}
-
-			playerName.text = string.Empty + Names [ID];
-
-				for (int i = 0; i < CarFeatures.Length; i++) 
-				{
-					CarFeatures[i].SetActive(false); 
-				}
-
-				CarFeatures [ID].SetActive (true);
+			ShowCar (true);
 		}
 		else
 			PrevBtn.SetActive (false);
@@ -255,7 +209,7 @@
     /// </summary>
     public void SelectCar()
     {
-        if (PlayerPrefs.GetInt("Car" + ID.ToString()) == 3)
+        if (IsOwned (ID))
         {
             PlayerPrefs.SetInt("CarID", ID);
             gamemanagerObj.SeltoModeMenu();
@@ -271,22 +225,10 @@
             PlayerPrefs.SetInt ("Car" + ID.ToString (), 3);
             PlayerPrefs.SetInt("Tcoins", PlayerPrefs.GetInt("Tcoins") - Values[ID]);
           
-            Buy.SetActive (false);
-
             TotalScore.text = PlayerPrefs.GetInt ("Tcoins").ToString ();
 
-
-            if (PlayerPrefs.GetInt ("Car" + ID.ToString ()) == 3)
-            {
-                CarValue.text = string.Empty;
-                CarValue.transform.parent.gameObject.SetActive (false);
-            }
-            else
-            {
-                CarValue.text = "$ " + Values [ID].ToString ();
-                CarValue.transform.parent.gameObject.SetActive (true);
-            }
-
+            // The car is owned now, so this hides its Buy button and empties and hides its price.
+            ShowPrice ();
         }
         else
         {
